The settings file keeps every user's lines together. When the file is read, other users' lines are kept only so they can be written back unchanged. OtherUsers() tells me who else has settings, but there is no way to see their values or reuse them. A new user who wants the same setup as a colleague has to re-enter every value by hand.

I want two things. First, other users' settings should be readable without being editable. Second, one setting or all of one user's settings should be copyable into the current user's own settings. Shared "app" settings must never be overwritten by the copy.

The class splits the file into two collections when it reads it. Read sends lines whose last field is "app" or the current login name into `_settings`, where the event is wired. Every other line goes into `_otherUsersSettings`. The field's own comment says those are only kept for round-tripping, and the indexers and `GetIndexFromName` never search them. Apart from Read and Save, the only public members that touch that list are `OtherUsers()`, which returns distinct user names, and `RemoveOtherUserSettings`, `RemoveSettingsOfUser` and `RemoveAll`, which drop entries. So the object already holds every other user's values but gives no read access to them. It also gives no way to take them over.

What is missing is a read path into `_otherUsersSettings` and an adoption path from there into `_settings`. The round-trip guarantee must survive both. Save writes `_otherUsersSettings` first and then `_settings`, each line built from `Name`, `setting`, the type and `User`. Anything that changes a `Setting` object in the other-users list changes what Save writes for that user. I do not want a read-only lookup to be able to do that.

Handing out the stored objects is the easiest option, but callers could then set `.setting` on them and silently rewrite another user's line. Instead, the lookups return fresh `Setting` instances built with the same three-argument constructor that `PutItem` uses, from the source's `Name`, `setting` and `User`. Those copies are not wired to `SetChanged`. Changing one affects nothing in either collection, so the lookups really are read-only.

For reading I add `GetSettingOfUser(name, user)`, which returns a copy or null. I also add `SettingsOfUser(user)`, which returns a `ReadOnlyCollection<Setting>` of copies in file order, matching the return style of `OtherUsers()`. Last is `HasSettingsOfUser(user)`. The name match is exact and case-sensitive, and the first match wins, just as `GetIndexFromName` documents for the own collection.

I considered a second indexer taking a name and a user. The existing `this[string name, object Default]` makes that dangerous. A call like `settings["Theme", "Dark"]` that passes a string default today would bind to a new `(string, string)` overload, because it is the more specific match. The default would then be read as a user name. Named methods avoid that entirely. For the same reason I do not overload `GetIndexFromName` with a user argument. An index into a different collection than every other index in the class would only confuse callers.

For copying there are two members. `CopySettingFromUser(name, user, overwrite)` returns whether a value was stored. `CopySettingsFromUser(user, overwrite)` returns how many were stored. Both go through one private helper that decides what happens to a single source setting. If the current collection has no setting of that name, a new one is added, owned by `User()` and wired like every other own setting. If one exists and is owned by "app", nothing happens. A shared value belongs to everyone, and copying one person's preference into it would change it for all users on the next Save. If one exists and is the user's own, the value is replaced only when `overwrite` is true. The change goes through the `setting` property, the same way `PutItem` replaces values. So it probably surfaces as `SettingChanged` through the wiring already on that object.

Adding a setting is now needed in three places: `PutItem`, the defaulting branch of the three-argument indexer, and the copy. I pull the existing four lines into a private `AddSetting(name, value, user)` that creates the `Setting`, adds it, wires `SetChanged` and returns it. `PutItem` and the indexer keep their behaviour exactly. Neither raises `SettingChanged` on add today, and the helper does not either. The comment about wiring the event moves with the code. Read keeps its own construction because it uses the line-parsing constructor.

Duplicate names within one user's lines need a decision. Read does not deduplicate, so a file could hold "Width" twice for the same other user. A naive loop in `CopySettingsFromUser` would take the first value with overwrite false and the last value with overwrite true. That is inconsistent, and it also disagrees with `GetSettingOfUser`, which returns the first. I keep a small `Collection<string>` of names already handled in the call and skip repeats. The first line for each name then decides in every mode.

Other edge cases fall out naturally. Asking for the current user's own name, or for "app", finds nothing, because Read never puts such lines in `_otherUsersSettings`. The copy then returns 0 or false and changes nothing. An unknown user or a null user also matches nothing. Enumerating `_otherUsersSettings` while adding to `_settings` is safe, because they are different collections and the other-users list is never modified during a copy. The copied value is the same object reference as the source's value. For the parsed values these lines probably hold, such as numbers and strings, that is harmless. The source line itself is never touched, so Save still writes it back unchanged, and it now also writes the new line under the current user's name.

Here is an example, with the current login "user1" and a file holding "Width;640;System.Int32;user2", "Theme;Dark;System.String;user2" and "Theme;Light;System.String;app". Today `OtherUsers()` gives "user2" and `this["Width"]` gives null, and there is no way to get at 640. With the new members, `GetSettingOfUser("Width", "user2")` returns a copy holding 640. `CopySettingsFromUser("user2", false)` adds Width = 640 owned by "user1", skips Theme because the existing Theme is an app setting, and returns 1. The result is still 1 with overwrite true. The next Save writes the two user2 lines and the app line as before, plus "Width;640;System.Int32;user1".

Suppose instead that "user1" already owns "Width;800;System.Int32;user1". The same call with overwrite false leaves 800 and returns 0. With overwrite true it sets 640 through the property and returns 1.

Some comments become false or incomplete. The class summary and the field comment on `_otherUsersSettings` say the other users' lines are only kept for round-tripping. They need to say those lines can now be inspected read-only and copied, and that only the removal methods change them. The summary of `GetIndexFromName` should point out that it only searches own and app settings and refer to `GetSettingOfUser` for the rest. The `OtherUsers()` summary can mention `SettingsOfUser` as the way to see a listed user's values.

Tests should pin down several things. Mutating a setting returned by `GetSettingOfUser` or `SettingsOfUser` must not change the next Save output. An app setting with the same name must survive a copy with overwrite true. An own setting must be kept with overwrite false and replaced with overwrite true. A user with duplicate names must contribute the first value regardless of overwrite. The return counts must match the scenarios above, and copying from the current user or from "app" must return 0. Finally, `PutItem` and the indexer's default path must still add exactly one wired setting each, so a later change through `.setting` still raises `SettingChanged`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the current user's settings and the shared "app" settings. Other users' lines are kept
-    /// apart so Save writes them back unchanged.
+    /// apart so Save writes them back unchanged. They can be inspected read-only and copied into the
+    /// current user's own settings.
     /// </summary>
     public class SettingTools
     {
@@ -16,8 +17,9 @@
         /// </summary>
         private Collection<Setting> _settings;
         /// <summary>
-        /// Other users' settings are only kept for round-tripping. The indexers and
-        /// GetIndexFromName never search them.
+        /// Other users' settings are kept for round-tripping and for read-only lookups by user.
+        /// The indexers and GetIndexFromName never search them. Lookups hand out copies, so only
+        /// the removal methods ever change this collection.
         /// </summary>
         private Collection<Setting> _otherUsersSettings;
      
@@ -78,10 +80,23 @@
             else
                 user = this.User();
 
+            AddSetting(name, setting, user);
+        }
+
+        /// <summary>
+        /// Adds a new editable setting with the given owner. No SettingChanged is raised for the
+        /// add itself.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="setting"></param>
+        /// <param name="user"></param>
+        private Setting AddSetting(string name, object setting, string user)
+        {
             Setting s = new Setting(name, setting, user);
             _settings.Add(s);
             // Wiring the event lets changes through Setting.setting surface as SettingChanged.
             s.SettingChanged += new EventHandler(SetChanged);
+            return s;
         }
         protected virtual void SetChanged(object sender, EventArgs e)
         {
@@ -141,6 +156,8 @@
 
         /// <summary>
         /// Returns the first exact, case-sensitive name match, or -1 when there is none.
+        /// Only the current user's and the "app" settings are searched. Use GetSettingOfUser
+        /// for other users' settings.
         /// </summary>
         public int GetIndexFromName(string name)
         {
@@ -200,11 +217,7 @@
                     else
                         user = this.User();
 
-                    Setting set = new Setting(name, Default, user);
-
-                    _settings.Add(set);
-                    set.SettingChanged += new EventHandler(SetChanged);
-                    return set;
+                    return AddSetting(name, Default, user);
                 }
             }
             set { _settings[this.GetIndexFromName(name)] = value; }
@@ -312,7 +325,8 @@
         }
 
         /// <summary>
-        /// A ReadOnlyCollection with the users in it.
+        /// A ReadOnlyCollection with the users in it. Their values can be looked up with
+        /// SettingsOfUser and GetSettingOfUser.
         /// </summary>
         public ReadOnlyCollection<string> OtherUsers()
         {
@@ -327,5 +341,138 @@
             }
             return new ReadOnlyCollection<string>(users);
         }
+
+        /// <summary>
+        /// Returns true when at least one line of the given user is kept as another user's setting.
+        /// </summary>
+        /// <param name="user"></param>
+        public bool HasSettingsOfUser(string user)
+        {
+            var enumerating = _otherUsersSettings.GetEnumerator();
+            while (enumerating.MoveNext())
+            {
+                if (enumerating.Current.User == user)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns copies of all settings another user has in the file, in file order. Changing a
+        /// copy does not change what Save writes back for that user.
+        /// </summary>
+        /// <param name="user"></param>
+        public ReadOnlyCollection<Setting> SettingsOfUser(string user)
+        {
+            Collection<Setting> found = new Collection<Setting>();
+            var enumerating = _otherUsersSettings.GetEnumerator();
+            while (enumerating.MoveNext())
+            {
+                Setting s = enumerating.Current;
+                if (s.User == user)
+                    found.Add(new Setting(s.Name, s.setting, s.User));
+            }
+            return new ReadOnlyCollection<Setting>(found);
+        }
+
+        /// <summary>
+        /// Returns a copy of another user's setting with this exact, case-sensitive name, or null
+        /// when that user has none. Like GetIndexFromName, the first match wins.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="user"></param>
+        public Setting GetSettingOfUser(string name, string user)
+        {
+            Setting s = FindOtherUserSetting(name, user);
+            if (s == null)
+                return null;
+            return new Setting(s.Name, s.setting, s.User);
+        }
+
+        /// <summary>
+        /// Copies one setting of another user into the current user's settings. A missing name is
+        /// added for the current user. An existing own setting is replaced only when overwrite is
+        /// true. An "app" setting is never replaced. Returns true when a value was stored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="user"></param>
+        /// <param name="overwrite"></param>
+        public bool CopySettingFromUser(string name, string user, bool overwrite)
+        {
+            Setting source = FindOtherUserSetting(name, user);
+            if (source == null)
+                return false;
+            return AdoptSetting(source, overwrite);
+        }
+
+        /// <summary>
+        /// Copies all settings of another user into the current user's settings, with the same
+        /// rules as CopySettingFromUser. The other user's lines stay as they are. Returns the number
+        /// of values stored.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="overwrite"></param>
+        public int CopySettingsFromUser(string user, bool overwrite)
+        {
+            int copied = 0;
+            Collection<string> seen = new Collection<string>();
+            var enumerating = _otherUsersSettings.GetEnumerator();
+            while (enumerating.MoveNext())
+            {
+                Setting s = enumerating.Current;
+                if (s.User != user)
+                    continue;
+
+                // Only the first line per name counts, matching GetSettingOfUser, whether or not
+                // overwrite is set.
+                if (seen.IndexOf(s.Name) != -1)
+                    continue;
+                seen.Add(s.Name);
+
+                if (AdoptSetting(s, overwrite))
+                    copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the stored object of the first matching other user's setting, or null.
+        /// </summary>
+        private Setting FindOtherUserSetting(string name, string user)
+        {
+            var enumerating = _otherUsersSettings.GetEnumerator();
+            while (enumerating.MoveNext())
+            {
+                Setting s = enumerating.Current;
+                if (s.Name == name && s.User == user)
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value of another user's setting as the current user's setting.
+        /// </summary>
+        private bool AdoptSetting(Setting source, bool overwrite)
+        {
+            int index = this.GetIndexFromName(source.Name);
+            if (index == -1)
+            {
+                AddSetting(source.Name, source.setting, this.User());
+                return true;
+            }
+
+            Setting existing = _settings[index];
+
+            // Shared settings belong to everyone. One user's value never replaces them.
+            if (existing.User == "app")
+                return false;
+
+            if (!overwrite)
+                return false;
+
+            existing.setting = source.setting;
+            return true;
+        }
     }
 }
